The lookup column page forgets what the user picked. If someone changes the source key column, the reference table or its key and value columns, leaves the page and comes back, the page shows the names it was opened with. A typed caption is overwritten by the existing column's caption in the same way. Trying another reference table and switching back also leaves both of its column choices empty. The page should keep the user's latest choices and caption across visits, and bring back a table's columns when that table is picked again. Values supplied by callers must still be preselected.

The page has two sources of truth for each selection. The getters read the live combos, while the setters only store a name, and each activation looks the stored name up in the reloaded list. Nothing in the change handlers for the source key, the foreign table or the two foreign columns writes a user's pick back to the stored name. The stored names are therefore whatever the caller supplied, however much the user has changed since.

Take a page opened with table Regions, key Zip and value Name. The user switches to Sales with ZipCode and Amount, moves on, and returns. At present activation searches for Regions, because that is still in m_SavedSelectedForeignTableName, and then for Zip and Name, so the user's work is silently replaced. On a page with no stored names nothing is looked up again, so whether a pick survives the reload depends on the combo, and probably it does not.

The caption has the same fault by a shorter route. Whenever Column is set, activation copies Column.Caption into txtCaption without any condition. If the column is called Region and the user types Sales by zip, the next activation puts Region back.

The third loss happens without leaving the page. The table handler clears both column selections and refills the lists, which is right for a table the user has not worked with yet. But going from Regions to Sales and back to Regions leaves key and value empty, although the page had Zip and Name for Regions a moment earlier. One wrong click costs two further picks.

The remedy that fits the page is to let the stored names follow the user. The handlers for the source key, foreign key and foreign value columns copy the live name into the matching m_Saved field. Activation can then stay as it is in principle: it still reloads and looks names up, only the names are current. The alternative of not reloading on later activations is tempting, but the document's tables or columns may have changed in between, and callers may set new names before the page is shown again.

The handlers cannot store blindly, though. Assigning a list or a SelectedItem in code probably raises the same events as a click, and during activation that could replace a stored name before it has been looked up. I use a flag, m_SelectionRestoring, that is true while the page sets things itself. PageActivating raises it around the whole reload and lowers it in a finally block, so a failure while loading does not leave the page deaf to the user afterwards. The reload body moves into ReloadSelections so that this wrapper stays small.

The table handler needs more care because it runs in both situations. It notes at the start whether the change comes from the user, raises the flag while it clears and refills, and puts the flag back to its earlier state at the end. When the handler runs inside an activation the flag must remain true, since the activation still has its own lookups to do. Only a user's change triggers the column lookup there; activation does that itself once the table is in place, which also covers a table that is already selected and raises no event.

For returning to an earlier table I keep a dictionary from table name to the pair of key and value names. When the user moves to a different table, the current pair is filed under the old table's name and the pair for the new table, if any, becomes the stored one. Going from Regions to Sales files Zip and Name and leaves both stored names null, so Sales starts with nothing chosen by the page, as today. Going back to Regions brings Zip and Name out again and selects them.

I considered carrying the same names over to the new table instead, which needs no dictionary. That would select a column called Name in any table that has one, and the page could look complete with a value column nobody chose. The present comment says the page is meant to count as incomplete until new columns are picked, so I keep that rule for unknown tables and relax it only for tables the user has already configured.

There is one case where the names do stay: when no table name is stored yet. A caller might supply column names without a table, and today they remain pending until a list exists. The first table picked then gets a lookup with those names. If the combo were to select a first entry by itself, that entry would not count as a user choice; this is worth a quick check in the running page.

An empty selection is never stored. The events raised when a list is cleared are probably indistinguishable from someone emptying the field, and overwriting a good name with nothing would bring the original fault back. A name that no longer matches any column still gives a null selection, because the shared helper SelectForeignColumn uses the same first-or-default lookup as the two blocks it replaces, and it likewise does nothing for an empty name or a null list.

For the caption I remember the text last copied from the column and copy again only when the column's caption differs from it. Setting Column resets that memory, so a new column, or the same one assigned again, loads its caption on the next activation just as now. With Region loaded and Sales by zip typed, the column still says Region, nothing is copied, and the typed text stays. If something renames the column to District meanwhile, District is shown. A null caption is treated as an empty string so that the first activation still clears the box.

One consequence is visible to callers: text set through EditCaption between two activations now survives when a column is present, where it used to be replaced. Before the first activation the column's caption still wins. The lookup expression code opens the page with Column set to null, supplies all the names and the table, and reads the selections afterwards; its names are stored and looked up as before, so its preselection does not change. No public member changes its name or type.

A test should activate the page with stored names and check that they are selected, then change all four selections, activate again and expect the changed ones. It should switch Regions to Sales and back and expect Zip and Name, and expect no lookup result for a table seen for the first time. For the caption it should cover typed text surviving a second activation, a renamed column being reloaded, and a newly assigned Column replacing the text. Setting a name through a property after a user's pick should also win at the next activation.

@@ -2,8 +2,10 @@
  * Wizard page that defines a lookup column: the user picks a key column of the source data source,
  * another table of the document, that table's key and value columns, a key match type and an
  * aggregation mode for the value. Most setters only store a name; PageActivating reloads every
- * list and then looks the stored names up again. Picking a foreign table refills both foreign
- * column lists, and picking a value column rebuilds the aggregation list for its property type.
+ * list and then looks the stored names up again. User choices replace the stored names, so they
+ * survive leaving the page and coming back. Picking a foreign table refills both foreign column
+ * lists and brings back the columns last used with that table, and picking a value column
+ * rebuilds the aggregation list for its property type.
  * ValidatePage runs after each selection change to set CanNext and CanFinish, and FinishPressed
  * writes the caption back to Column.
  */
@@ -84,7 +86,24 @@
             }
         }
 
-        public EMReferenceColumn Column { get; set; }
+        private EMReferenceColumn m_Column;
+
+        /// <summary>
+        /// Column caption last copied into the text box, or null when none has been copied since
+        /// Column was set.
+        /// </summary>
+        private string m_LoadedCaption;
+
+        public EMReferenceColumn Column
+        {
+            get { return m_Column; }
+            set
+            {
+                m_Column = value;
+                m_LoadedCaption = null;
+            }
+        }
+
         private string m_SavedSelectedSourceKeyColumnName;
 
         public string SelectedSourceKeyColumnName
@@ -102,9 +121,9 @@
 
 
 
-                // Does not touch the combo. The name is kept until the next PageActivating, which
-                // selects the matching column in the reloaded list; a name with no match leaves
-                // the selection empty.
+                // Does not touch the combo. The next PageActivating selects the matching column
+                // in the reloaded list; a name with no match leaves the selection empty. A later
+                // user choice replaces the stored name.
                 m_SavedSelectedSourceKeyColumnName = value;
             }
         }
@@ -256,14 +275,75 @@
             this.cmbForeignValueColumn.DataSource = TypedListHelper.Columns(bl, false);
         }
 
+        /// <summary>
+        /// True while lists and selections are being set in code, so the change handlers do not
+        /// store those selections as user choices.
+        /// </summary>
+        private bool m_SelectionRestoring;
+
+        /// <summary>
+        /// Key and value column names last used with each foreign table the user has switched away
+        /// from, by table name.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> m_ForeignColumnNames = new Dictionary<string, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Stores the selected table's name. The column names of the previous table are put aside
+        /// and replaced by those last used with the new one, or by null if there are none.
+        /// </summary>
+        private void RememberForeignTable()
+        {
+            if (this.cmbForeignTable.SelectedItem == null || this.SelectedForeignTableName == m_SavedSelectedForeignTableName)
+            {
+                return;
+            }
+
+            // Without a previous table the stored column names are still pending and stay.
+            if (!string.IsNullOrEmpty(m_SavedSelectedForeignTableName))
+            {
+                m_ForeignColumnNames[m_SavedSelectedForeignTableName] = new KeyValuePair<string, string>(m_SavedSelectedForeignKeyColumnName, m_SavedSelectedForeignValueColumnName);
+                m_ForeignColumnNames.TryGetValue(this.SelectedForeignTableName, out var names);
+                m_SavedSelectedForeignKeyColumnName = names.Key;
+                m_SavedSelectedForeignValueColumnName = names.Value;
+            }
+            m_SavedSelectedForeignTableName = this.SelectedForeignTableName;
+        }
+
+        private static void SelectForeignColumn(TypeDescriptionComboBoxFlat2 combo, string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnName) && combo.DataSource != null)
+            {
+                combo.SelectedItem = ((IEnumerable<PropertyDescriptor>)combo.DataSource).Where((c) => c.Name == columnName).FirstOrDefault();
+            }
+        }
+
         private void cmbForeignTable_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Dropping the old selections before refilling keeps column descriptors of the
-            // previous table from being treated as valid; ValidatePage then sees the page as
-            // incomplete until new columns are picked.
-            this.cmbForeignKeyColumn.SelectedItem = null;
-            this.cmbForeignValueColumn.SelectedItem = null;
-            this.FillForeignColumns();
+            bool userChange = !m_SelectionRestoring;
+            if (userChange)
+            {
+                this.RememberForeignTable();
+            }
+
+            m_SelectionRestoring = true;
+            try
+            {
+                // Dropping the old selections before refilling keeps column descriptors of the
+                // previous table from being treated as valid; ValidatePage then sees the page as
+                // incomplete until columns of the new table are selected.
+                this.cmbForeignKeyColumn.SelectedItem = null;
+                this.cmbForeignValueColumn.SelectedItem = null;
+                this.FillForeignColumns();
+                if (userChange)
+                {
+                    SelectForeignColumn(this.cmbForeignKeyColumn, m_SavedSelectedForeignKeyColumnName);
+                    SelectForeignColumn(this.cmbForeignValueColumn, m_SavedSelectedForeignValueColumnName);
+                }
+            }
+            finally
+            {
+                m_SelectionRestoring = !userChange;
+            }
 
             this.ValidatePage();
 
@@ -285,6 +365,21 @@
         }
 
         private void LookupExpressionPage_PageActivating(object sender, EventArgs e)
+        {
+            // The flag keeps selection changes caused by the reload from replacing the stored
+            // names before they have been looked up.
+            m_SelectionRestoring = true;
+            try
+            {
+                this.ReloadSelections();
+            }
+            finally
+            {
+                m_SelectionRestoring = false;
+            }
+        }
+
+        private void ReloadSelections()
         {
             // Clearing first makes the assignment rebind even when the same column collection is
             // assigned again.
@@ -311,29 +406,18 @@
 
             }
 
-            if (!string.IsNullOrEmpty(m_SavedSelectedForeignKeyColumnName))
-            {
-                // While the list is still null the stored name stays pending and no selection is
-                // made.
-                if (this.cmbForeignKeyColumn.DataSource != null)
-                {
-                    this.cmbForeignKeyColumn.SelectedItem = ((IEnumerable<PropertyDescriptor>)this.cmbForeignKeyColumn.DataSource).Where((c) => c.Name == this.m_SavedSelectedForeignKeyColumnName).FirstOrDefault();
-                }
-            }
-
-            if (!string.IsNullOrEmpty(m_SavedSelectedForeignValueColumnName))
-            {
-                if (this.cmbForeignValueColumn.DataSource != null)
-                {
-                    this.cmbForeignValueColumn.SelectedItem = ((IEnumerable<PropertyDescriptor>)this.cmbForeignValueColumn.DataSource).Where((c) => c.Name == this.m_SavedSelectedForeignValueColumnName).FirstOrDefault();
-                }
-            }
-
-            if (this.Column != null)
+            // While a column list is still null its stored name stays pending and no selection is
+            // made.
+            SelectForeignColumn(this.cmbForeignKeyColumn, m_SavedSelectedForeignKeyColumnName);
+            SelectForeignColumn(this.cmbForeignValueColumn, m_SavedSelectedForeignValueColumnName);
+
+            if (this.Column != null && m_LoadedCaption != (this.Column.Caption ?? string.Empty))
             {
                 // For an existing column its caption replaces anything set through EditCaption
-                // before activation, on every activation.
-                this.txtCaption.Text = this.Column.Caption;
+                // before the first activation. Later activations keep the text as it stands,
+                // unless the column's caption has changed in the meantime.
+                m_LoadedCaption = this.Column.Caption ?? string.Empty;
+                this.txtCaption.Text = m_LoadedCaption;
             }
 
             this.txtCaption.Enabled = this.EnableEditCaption;
@@ -351,6 +435,10 @@
 
         private void cmbSourceKeyColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!m_SelectionRestoring && this.cmbSourceKeyColumn.SelectedItem != null)
+            {
+                m_SavedSelectedSourceKeyColumnName = this.SelectedSourceKeyColumnName;
+            }
             this.ValidatePage();
 
 
@@ -358,6 +446,10 @@
 
         private void cmbForeignKeyColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!m_SelectionRestoring && this.cmbForeignKeyColumn.SelectedItem != null)
+            {
+                m_SavedSelectedForeignKeyColumnName = this.SelectedForeignKeyColumnName;
+            }
             this.ValidatePage();
 
         }
@@ -377,6 +469,11 @@
             if (this.cmbForeignValueColumn.SelectedItem == null)
             {
                 return;
+            }
+
+            if (!m_SelectionRestoring)
+            {
+                m_SavedSelectedForeignValueColumnName = this.SelectedForeignValueColumnName;
             }
 
             // The choices depend on the value column's type. Example: with Last saved and a list
